When a fixed-width record ends partway through a field, reading it leaves that field empty, although some of its characters did arrive. Nothing tells the caller either, so a cut-off record looks like one whose remaining fields were blank. Callers should be able to ask, as an option that is off by default, for the characters that arrived to be kept. They should also be able to find out which field the last record ended inside, if any. That answer should survive switching automatic trimming, cloning and serialization, and go away when the object is cleared. Existing callers must get the same field values as today.

The tRecBuffer setter reads a record strictly in field order and asks GetField for the next slice of the right width. GetField takes that slice with a two-argument Substring, which throws when fewer characters remain than the field needs. The comment there says the catch turns this into an empty field and ends the parse. So a field that the record ends inside is treated as if none of it had been received.

Two things are lost. The first is the text: characters that are in the input never reach the object. The second is the fact itself, because the exception is swallowed and nothing is kept. A caller that sees an empty Section cannot tell whether the record had blanks there or stopped halfway through. If the object is then written back out, the missing text becomes padding and the damage is permanent.

Take a 100-character line. The fields through Chapter fill normally, and Section covers offsets 93 to 112, so when its turn comes _nextStartField is 94 and the call is Substring(93, 20). Only 7 characters remain, the call throws, and Section ends up empty along with everything after it. With the new code, remaining is 100 minus 93, which is 7, and 7 is less than 20, so the field number of Section goes into _cutOffField. With KeepPartialFields off, Section is still empty. With it on, Section receives the 7 characters from 93 to 99, and the fields after it are empty in both cases.

A 268-character line is the useful contrast. It ends exactly where the last data field ends, so after that field the position becomes 269, which is past the length, and it is set to -1. The call for Filler then finds no position to read from and returns an empty string. That is true now and stays true, and tCutOffField is -1, because the record stopped between two fields and no text was lost.

I want the old result to remain the default. Part of a field can be worse than none of it: half of an OffenseGUID is not a usable identifier, and a caller that compares it would simply miss. The data access code assigns raw file records straight to tRecBuffer on fresh RelatOff objects and compares fields such as Casenum and OffenseGUID, so changing what a short record yields without being asked could change which rows match. A caller that prefers partial text has to say so.

The cut-off mark, on the other hand, is set whether the option is on or off. It changes no field value, and it is most useful to someone who keeps the default and only wants to know that a record came in short. I return the field number rather than a plain yes or no, because the class already works in field numbers and -1 is easy to test for. Throwing on a short record is the other obvious choice, but it would break callers that read such records quietly today.

In GetField I compare the remaining length with the field width before slicing instead of putting the new behaviour in the catch. The catch cannot distinguish a short record from a null one, and the decision needs the remaining count anyway. GetField also needs to know which field it is reading, so it takes the field number as an extra argument. It is private, and I pass the number from both calls in the setter, including the one for a variable portion, which takes whatever is left and so cannot be cut off.

An empty string and a null record need care. With an empty string the first field has 0 characters remaining, which is less than its width, yet no field has been cut in two. So I record the mark only when remaining is above zero. A null record throws on the Length read inside the try, so it still ends in the catch with an empty field. In both cases PrepGetField has already put the mark at -1, which is the right answer.

AutoTrimFields is a less obvious place to get this wrong. Its setter writes the record out and reads it back so that stored values are trimmed or padded again. That text is full length, so the second read would reset the mark to -1. Someone who reads a short record and then turns trimming on would lose the warning without having supplied a new record. I save the mark before the round trip and restore it after. The RMS extractor sets AutoTrimFields before filling in its search values, and on a new object this just puts -1 back.

tClone has the same trap, since it copies the source through its tRecBuffer text, which is padded to full length. Without extra care, a copy of a cut-off record would claim to be whole. I take the mark from the source and set it after the text is read. I read it before assigning the buffer because an object may be cloned onto itself, and assigning first would wipe the value I am about to copy. Getting at the mark takes a cast to RelatOff. A type with the same simple name from another namespace now fails at that cast rather than at the reflection call, but it still lands in the catch and leaves the fields empty, so only the comment has to change. The option is not copied, just as the target keeps its own AutoTrimFields.

tClearRec resets the mark, because a cleared object no longer represents any record. It leaves KeepPartialFields alone, as that is a setting and not record data. Assigning a single field after a read does not touch the mark either: it describes the record as it arrived, not the values held now. I say so in the comment on tCutOffField, since a caller who repairs the field by hand might otherwise expect the mark to disappear.

Serialization needs one more precaution. These objects are probably serialized somewhere, and data written earlier has neither of the new values. I mark both fields as optional so that such data still loads. A missing _keepPartialFields then becomes false, which is the default I want, but a missing _cutOffField would become 0, and 0 is Casenum. Field initializers do not run when a formatter rebuilds an object, so a small method that runs before deserialization sets the mark to -1, and any stored value then replaces it. If XML serialization is used as well, KeepPartialFields probably shows up as one more element, which is worth checking with whoever reads that output.

Turning the option on does not go back and read the previous record again. It could, since the parser holds on to the text it was given, but that would silently overwrite any field assigned in the meantime. Callers set the option first and then assign the record, and the comment in its setter says that only later records are affected. A kept fragment still goes through the field's own setter, so trimming or padding applies to it as to any other value.

Tests should pin the 100-character case with the option off and on, checking Section, the field after it and tCutOffField each time. They should also cover 268 characters, a full-length record, an empty string and null, all of which give -1. Beyond reading, I want one test that switches AutoTrimFields after a short read, one that clones a cut-off object into another and into itself, one that clears it, and one that reads a short record followed by a full one to show that the mark does not linger. A serialization round trip should keep the mark, and data lacking it should load as -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -11,6 +12,17 @@
 	#region Instance Variables
 	private bool _disposed = false;
 	private bool _autoTrimFields = false;
+	/// <summary>
+	/// Optional, so that objects serialized without this setting still load; it is then false.
+	/// </summary>
+	[OptionalField]
+	private bool _keepPartialFields = false;
+	/// <summary>
+	/// The number of the field that the last record read ended inside, or -1. Zero means Casenum,
+	/// so SetDeserializingDefaults supplies the -1 when serialized data lacks this value.
+	/// </summary>
+	[OptionalField]
+	private short _cutOffField = -1;
 	/// <summary>
 	/// The record is exactly 792 characters, the sum of the 23 widths in tFieldLength:
 	/// 20+3+2+32+1+25+10+20+3+32+75+3+1+1+1+1+8+4+7+8+4+7 = 268 for the data fields, plus 524 for
@@ -54,6 +66,38 @@
 
 	#region Properties
     /// <summary>
+    ///  This property controls whether a field that the end of a record falls inside keeps the
+    ///  characters that did arrive. It is off by default, which leaves such a field empty.
+    ///</summary>
+    public bool KeepPartialFields
+    {
+        set
+        {
+            // Only records read from now on are affected; the last one is not read again.
+            _keepPartialFields = value;
+        }
+
+        get
+        {
+            return _keepPartialFields;
+        }
+    }
+
+    /// <summary>
+    ///  This property returns the number of the field that the last record read ended inside, or
+    ///  -1 when no field was cut off.
+    ///</summary>
+    public short tCutOffField
+    {
+        get
+        {
+            // This is set whether or not KeepPartialFields is on. It describes the record as it
+            // was read, so assigning a field afterwards does not change it.
+            return _cutOffField;
+        }
+    }
+
+    /// <summary>
     ///  This property controls whether field values should be automatically trimmed on read or write.
     ///</summary>
     public bool AutoTrimFields
@@ -66,8 +110,13 @@
             // characters.
             _autoTrimFields = value;
 
+            // The round trip reads a full-length record, which resets the cut-off mark left by the
+            // record the caller supplied, so the mark is put back afterwards.
+            short cutOffField = _cutOffField;
+
             //Trim all fields already populated
             this.tRecBuffer = this.tRecBuffer;
+            _cutOffField = cutOffField;
         }
 
         get
@@ -145,19 +194,21 @@
             {
                 if (this.tFieldName(ifield) != "VarPortion")
                 {
-                    // If the input ends inside a field, that field and every later one get empty
-                    // strings rather than partial text. For example, a 100-character line fills
-                    // Casenum through Chapter, but Section (93-112) and everything after come back
-                    // empty. A 268-character line fills every data field and leaves Filler empty.
-                    // An empty or null line empties every field, and the setters then pad or trim
-                    // those empty values as AutoTrimFields decides.
-                    this.tSetFieldValue(ifield, GetField(this.tFieldLength(ifield)));
+                    // If the input ends inside a field, that field is noted in tCutOffField and
+                    // every later one gets an empty string. The field itself is empty too, unless
+                    // KeepPartialFields is on. For example, a 100-character line fills Casenum
+                    // through Chapter and ends inside Section (93-112), which then gets either
+                    // nothing or the 7 characters from 93 to 99. A 268-character line fills every
+                    // data field and leaves Filler empty, with no field cut off. An empty or null
+                    // line empties every field, and the setters then pad or trim those empty
+                    // values as AutoTrimFields decides.
+                    this.tSetFieldValue(ifield, GetField(ifield, this.tFieldLength(ifield)));
                 }
                 else
                 {
                     if (this.tFieldName(ifield) == "VarPortion")
                     {
-                        this.tSetFieldValue(ifield, GetField(-1));
+                        this.tSetFieldValue(ifield, GetField(ifield, -1));
                     }
                 }
             }
@@ -928,10 +979,23 @@
     }
 
     /// <summary>
+    ///  This method supplies defaults before deserialization, when field initializers do not run.
+    ///</summary>
+    [OnDeserializing]
+    private void SetDeserializingDefaults(StreamingContext context)
+    {
+        // Left at zero, the mark would claim that Casenum was cut off.
+        _cutOffField = -1;
+    }
+
+    /// <summary>
     ///  This method clears the field values in the object.
     ///</summary>
     public void tClearRec()
     {
+        // A cleared object no longer represents a record, so no field is cut off.
+        _cutOffField = -1;
+
         // With AutoTrimFields off, each field becomes spaces of its full width rather than an
         // empty string; for example, Filler becomes 524 spaces.
         for (short j = 0; j <= (this.tFieldCount - 1); j++)
@@ -954,12 +1018,16 @@
             else
             {
                 // Types are compared by simple name only. A same-named type from another namespace
-                // fails the reflection call and ends in the catch. The source is copied as its
+                // fails the cast below and ends in the catch. The source is copied as its
                 // tRecBuffer text and re-read under this object's AutoTrimFields setting, not the
                 // source's.
                 if (sourceRecObj.GetType().Name == this.GetType().Name)
                 {
+                    // The copied text is always full length, so the cut-off mark is carried over
+                    // separately. It is read first in case the source is this same object.
+                    short cutOffField = ((RelatOff) sourceRecObj).tCutOffField;
                     this.tRecBuffer = (string) GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                    _cutOffField = cutOffField;
                 }
                 else
                 {
@@ -1006,12 +1074,14 @@
         // further call returns an empty string. The position is a short, which comfortably holds
         // 792.
         _nextStartField = 1;
-    }
-
-    /// <summary>
-    ///  This method removes a field length from a combined field string.
-    ///</summary>
-    private string GetField(short fieldLength)
+        _cutOffField = -1;
+    }
+
+    /// <summary>
+    ///  This method removes a field length from a combined field string. The field number is only
+    ///  used to note which field the record ended inside.
+    ///</summary>
+    private string GetField(short fieldNumber, short fieldLength)
     {
         string returnValue = string.Empty;
 
@@ -1021,8 +1091,27 @@
             {
                 if (fieldLength > 0)
                 {
-                    // Substring throws when fewer than fieldLength characters remain; the catch
-                    // turns that into an empty field and ends the parse.
+                    // A null record throws here; the catch turns that into an empty field and ends
+                    // the parse.
+                    int remaining = _recordToSplit.Length - (_nextStartField - 1);
+
+                    if (remaining < fieldLength)
+                    {
+                        // The record ends before the field does, which also ends the parse. An
+                        // empty record has nothing remaining, so it cuts no field off.
+                        if (remaining > 0)
+                        {
+                            _cutOffField = fieldNumber;
+                            if (_keepPartialFields == true)
+                            {
+                                returnValue = _recordToSplit.Substring((_nextStartField - 1));
+                            }
+                        }
+
+                        _nextStartField = -1;
+                        return returnValue;
+                    }
+
                     returnValue = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
 
                     _nextStartField = (short)(_nextStartField + fieldLength);
